The stock check option window knows that something is unsaved but never says what. While editing, nothing distinguishes an altered option from a stored one, and the close prompt only gives a general warning, so the user must remember the earlier state to answer it. There is also no way back to the stored values except closing and reopening.

Altered options should stand out in bold while they differ from what is stored, the close prompt should name them, and F5 should put the stored values back. Closing before any options were loaded should raise no prompt or error.

The window holds two check boxes, chkBuyPriceView and chkSaveDiffAll, and treats unsaved edits as one yes-or-no fact. IsChanged compares each box's Tag with its IsChecked and returns true at the first difference. Which box differed is known for an instant inside that method and then thrown away, so nothing else in the window can tell the user.

The effect is clearest in Window_Closing. When DialogResult is not true and IsChanged returns true, the prompt shows MSG_NOT_SAVED_CLOSE and nothing more. Someone who toggled a box by accident has to decide whether to drop a change they cannot identify. Choosing No returns them to a window where the altered box looks exactly like an untouched one.

The information needed is already there. The Tag is expected to hold the loaded value as a bool, so the stored state sits next to the current one for as long as the window is open. Marking, naming and undoing all follow from that same pair, and I need no second copy of the settings and no new read from the config manager.

What stands in the way is the layout of the code. Loading, comparing and saving each spell out both boxes by hand, with the key strings written twice. Adding three more behaviours in that style would mean three more pairs of hand-written lines, and the next option would have to be remembered in six places. So I want one small private record per option that carries the box, a caption, the key and the box's normal font weight, and a list that every operation walks.

I fill that list while loading, not in the constructor. An option enters it only after LoadSettingCheckBox has run for its box, so membership means that the option has been loaded. That also settles a weak spot in the present comparison: it casts Tag straight to bool, and if the window closes before loading has filled the Tag, unboxing null throws a NullReferenceException. With the list still empty, IsChanged finds nothing, returns false, and the close goes on without a prompt. I prefer this to a type test on every Tag, because the cast can stay strict for boxes that really were loaded.

Registering at load time helps the bold marking as well. The normal weight is read from the box when its option is registered, at a point where styles have most likely been applied, and it is restored from there. Simply assigning a normal weight when the mark goes away would override whatever the window's own styling gives the box, which is a needless side effect.

The mark has to follow every route by which a box can change: mouse, space bar, or code. Listening to Checked, Unchecked and Indeterminate covers all three states without touching the existing handlers. I attach the handler after the load call, because during loading the box and its Tag may be set one after the other, and a handler running in between could compare against a Tag that is not yet there.

F5 belongs beside F2 in Window_PreviewKeyDown, with the same condition that no modifier is held. It walks the list and sets each IsChecked back to its Tag. Boxes that already match raise no event, and those that change raise Checked or Unchecked, which refreshes their weight, so undoing needs no marking code of its own. I don't ask for confirmation: with two boxes the cost of a mistaken F5 is a couple of clicks. The key is not announced anywhere on screen by this work, so a hint in the window's markup may be worth a follow-up.

Take both options stored as false, and a user who ticks only chkBuyPriceView. Today its Tag is false and IsChecked is true, IsChanged returns true, and closing shows the resource text alone. With the new code the box turns bold as soon as it is ticked, and closing shows the same resource text, an empty line, and then "- 구입가 보기". If the user presses F5 instead, IsChecked returns to false, the weight goes back to normal, and closing asks nothing.

If both boxes are ticked, the current comparison stops at the first and the prompt is identical to the previous case. The new prompt has two lines, "- 구입가 보기" followed by "- 오차 맞추기 전체선택", in loading order. Ticking a box and unticking it again leaves Tag and IsChecked equal, so it is neither bold nor named. An indeterminate box still counts as changed, since false compared with a null IsChecked is unequal, exactly as now.

The captions are the wording already used in the comments above the two load calls. I considered taking the text from each box's Content, but that may be something other than a plain string, and then the prompt could show a type name. Showing the config keys would be safe but reads like internals. The captions should still be checked against the labels on screen, because they probably match but are kept separately.

Saving keeps its meaning. It still passes through IsValid and then writes both options, in the same order, under the same keys and to the same config manager, so stored data is unaffected. The key now comes from the record that was used for loading, which makes the old warning about keeping two sets of strings in step obsolete, and that comment has to be reworded. The description at the top of the source should mention the bold mark, F5 and the named options too.

For callers nothing moves. StockCheckManageUC and GoldenStockCheckUserManageUC both construct the window with a config manager, and the latter reads the result of ShowDialog. The constructor keeps its signature, and neither marking nor undoing touches DialogResult, so a caller cannot mistake an F5 for a save.

A test should pin down the states more than the drawing: after loading, nothing is marked; after one toggle, only that box is bold and only its caption appears in the prompt; after F5, both boxes equal their stored values and closing is silent. It should cover a stored value of true as well as false, since undoing must go back to what was stored and not to the default of false. A last case should close the window without loading and expect neither a prompt nor an exception from the comparison.

@@ -2,7 +2,8 @@
  * Edits two check box options and stores them, through OptionWindowHelper, in the config manager
  * passed in by the caller. Loading fills the boxes from named keys, IsChanged detects edits, and
  * Save or F2 writes the same keys and closes with DialogResult true; closing any other way asks
- * before dropping edits.
+ * before dropping edits and names the options concerned. An option that differs from its stored
+ * value is shown in bold, and F5 puts the stored values back.
  */
 using MjLib;
 using MjLib.DB;
@@ -20,6 +21,7 @@
 using DevExpress.XtraPrinting.BarCode;
 using System.Speech.Recognition;
 using NAudio.Wave;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -33,6 +35,43 @@
 		OptionWindowHelper m_helper = null;
 		IConfigManager m_cfgForm = null;
 
+		// Filled while loading, so it stays empty when the window closes before that.
+		readonly List<CheckOption> m_options = new List<CheckOption>();
+
+
+		/// <summary>
+		/// 체크박스 옵션 한 개 (체크박스, 표시 이름, 설정 키)
+		/// </summary>
+		private class CheckOption
+		{
+			public readonly CheckBox Box;
+			public readonly string Caption;
+			public readonly string CfgKey;
+			readonly FontWeight m_weight;
+
+			public CheckOption( CheckBox _box, string _caption, string _cfgKey )
+			{
+				Box = _box;
+				Caption = _caption;
+				CfgKey = _cfgKey;
+				m_weight = _box.FontWeight;
+			}
+			public bool IsChanged
+			{
+				// Tag is expected to hold the stored value as a bool; IsChecked is a nullable
+				// bool, so an indeterminate box counts as changed.
+				get { return (bool)Box.Tag != Box.IsChecked; }
+			}
+			public void Revert()
+			{
+				Box.IsChecked = (bool)Box.Tag;
+			}
+			public void ShowMark()
+			{
+				Box.FontWeight = IsChanged ? FontWeights.Bold : m_weight;
+			}
+		}
+
 
 		// ----------------------------------------------------------------
 		public StockCheckOptionWindow( IConfigManager _cfgForm )
@@ -59,7 +98,8 @@
 			{
 				// Only reached when the window was not closed by a successful save; choosing No
 				// cancels the close and keeps the edits on screen.
-				if (MsgBox.ShowYesNo( this, Properties.Resources.MSG_NOT_SAVED_CLOSE ) == MessageBoxResult.No)
+				string msg = Properties.Resources.MSG_NOT_SAVED_CLOSE + "\n\n" + GetChangedCaptions();
+				if (MsgBox.ShowYesNo( this, msg ) == MessageBoxResult.No)
 				{
 					// do not close the window
 					e.Cancel = true;
@@ -79,6 +119,12 @@
 				ControlsUtil.PerformClick( btnSave );
 				e.Handled = true;
 			}
+			else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				// 저장된 값으로 되돌리기
+				RevertSettings();
+				e.Handled = true;
+			}
 		}
 		private void btnSave_Click( object sender, RoutedEventArgs e )
 		{
@@ -111,18 +157,51 @@
 		private void LoadSettings()
         {
 			// 구입가 보기
-			m_helper.LoadSettingCheckBox(chkBuyPriceView, "실사재고_최종매입가_보기", false, m_cfgForm);
+			AddOption( chkBuyPriceView, "구입가 보기", "실사재고_최종매입가_보기", false );
 
 			// 오차 맞추기 전체선택
-			m_helper.LoadSettingCheckBox(chkSaveDiffAll, "실사재고_오차맞춤_전체선택", false, m_cfgForm);
+			AddOption( chkSaveDiffAll, "오차 맞추기 전체선택", "실사재고_오차맞춤_전체선택", false );
+		}
+		// 옵션을 불러와서 목록에 등록
+		private void AddOption( CheckBox _box, string _caption, string _cfgKey, bool _default )
+		{
+			m_helper.LoadSettingCheckBox( _box, _cfgKey, _default, m_cfgForm );
+
+			CheckOption option = new CheckOption( _box, _caption, _cfgKey );
+			m_options.Add( option );
+
+			// Attached only after loading, so the handler never compares with a Tag not yet set.
+			RoutedEventHandler onToggled = ( s, e ) => option.ShowMark();
+			_box.Checked += onToggled;
+			_box.Unchecked += onToggled;
+			_box.Indeterminate += onToggled;
+		}
+		// 저장하지 않은 변경을 취소
+		private void RevertSettings()
+		{
+			// The toggle events raised here also clear the bold marks.
+			foreach (CheckOption option in m_options)
+			{
+				option.Revert();
+			}
+		}
+		// 변경된 옵션 이름 목록 (한 줄에 하나)
+		private string GetChangedCaptions()
+		{
+			List<string> captions = new List<string>();
+			foreach (CheckOption option in m_options)
+			{
+				if (option.IsChanged) captions.Add( "- " + option.Caption );
+			}
+
+			return string.Join( "\n", captions );
 		}
 		private bool IsChanged()
 		{
-			// Each Tag is expected to hold a bool to compare against; IsChecked is a nullable
-			// bool, so an indeterminate box counts as changed.
-			bool bol = (bool)chkBuyPriceView.Tag != chkBuyPriceView.IsChecked; if (bol) return true;
-
-			bol = (bool)chkSaveDiffAll.Tag != chkSaveDiffAll.IsChecked; if (bol) return true;
+			foreach (CheckOption option in m_options)
+			{
+				if (option.IsChanged) return true;
+			}
 
 			return false;
         }
@@ -134,10 +213,11 @@
         {
 			if (!IsValid()) return false;
 
-			// Keys must match those in LoadSettings, or the saved value won't be read back.
-			m_helper.SaveSettingCheckBox( chkBuyPriceView, "실사재고_최종매입가_보기", m_cfgForm );
-
-			m_helper.SaveSettingCheckBox( chkSaveDiffAll, "실사재고_오차맞춤_전체선택", m_cfgForm );
+			// Each option is written under the key it was loaded from.
+			foreach (CheckOption option in m_options)
+			{
+				m_helper.SaveSettingCheckBox( option.Box, option.CfgKey, m_cfgForm );
+			}
 
 			return true;
         }
